The Flex interface always acts on whatever radio sits at index 0 of the discovered list. That breaks in two ways. Every new discovery calls Connect on radio 0 again, even when it is already connected. If radio 0 goes away, the next radio becomes the target but is never connected, so frequency, mode, PTT and spot actions quietly stop working until yet another radio shows up.

The program should keep exactly one connected radio and send every action to it. When that radio disappears, it should connect to a remaining radio straight away.

Today the class has no notion of which radio it is actually connected to. Every action, and Poll, uses radioList[0] after checking that the list is non-empty and that radio 0 has an ActiveSlice. API_RadioAdded appends the new radio and then calls radioList[0].Connect() on every addition. API_RadioRemoved only removes the radio from the list. Its doc comment states the consequence: if radio 0 is removed, the next radio in the list becomes the target of every action.

That "next radio" has never had Connect called on it. Connect is only ever called on whatever sits at index 0 when a radio is added. After a removal there is no addition, so nothing connects the radio that has just moved into position 0. Its ActiveSlice is most likely null, because slices arrive only over a client connection. Every action then falls through its ActiveSlice check and does nothing. Poll takes its else branch and clears RigID while leaving the old frequency and mode in place. The rig looks present but dead until some unrelated radio happens to be discovered.

The opposite case is also wrong. With one radio connected, a second discovery runs radioList[0].Connect() again on the radio that is already connected. At best this is redundant. Depending on how FlexLib treats a second Connect on a live radio, it probably either throws, which shows "Error Adding Flex Radio" for no reason, or disturbs the existing session. Index 0 ends up standing in for "the connected radio", and the two only match by luck.

My fix is to make the connected radio explicit. I add a private static field, connectedRadio, holding the radio that Connect was called on without throwing. A private helper, ConnectFirstAvailable, does nothing when connectedRadio is already set. Otherwise it walks the radios in discovery order, calls Connect on each in turn and keeps the first one that does not throw. API_RadioAdded now appends the radio and calls the helper, so Connect runs only while nothing is connected. API_RadioRemoved removes the radio. If it was the connected one, it clears connectedRadio and calls the helper, so a remaining radio takes over at once. A removal that leaves the list empty leaves connectedRadio null, and the next discovery connects the newcomer.

I considered keeping the index-0 convention and just calling radioList[0].Connect() in the removal handler too. That would cover the failover case. It would leave the duplicate Connect on every addition, though, and it would still treat "first in the list" as "connected" even when Connect on that radio threw. The code suggests a second option: track a connected index instead of a reference. Indices shift whenever an earlier radio is removed, which is exactly the event being handled, so a reference is the more honest thing to hold.

The helper has to handle radios whose Connect throws. Today that error goes to the "Error Adding Flex Radio" message box, and the radio stays at index 0 as a target that cannot work. I skip a throwing radio and try the next one. I remember the last exception, and if every candidate threw I rethrow it, so the event handler that called the helper still shows its message box as before. A radio that failed to connect is tried again the next time the helper runs with nothing connected. That matches today's behaviour of calling Connect on radio 0 on each addition. A Connect that reports failure without throwing still counts as connected, just as it effectively does now, since the return value was never looked at.

The helper loops over a copy of radioList rather than the list itself. The discovery callbacks modify the list, and I do not want a foreach over radioList to be broken by a change to that same list. The copy costs almost nothing at the handful of radios a station will ever see.

Every action then takes a local snapshot, radio = connectedRadio, and keeps its existing nested shape. The outer check becomes radio != null, the inner check stays the ActiveSlice test, and the call goes to the snapshot. This applies to ChangeFrequency, ChangeMode, SetRigToTransmit, SetRigToReceive and PostSpotToFlex. Poll does the same inside its single combined condition. Snapshotting into a local means a removal event that clears the static field between the check and the use cannot turn into a null dereference. Keeping the nesting leaves the spot-building code and the indentation of those bodies untouched.

I am not adding a shared helper that returns "radio with slice". Each action already carries its own check, and the snapshot is the only part that changes. A helper would only move the ActiveSlice read away from the line that uses it.

radioList stays public and is still filled by the same handler. Other code in the program probably only reads the static numFrequency, strFrequency and strMode fields after Poll and calls the five actions, and none of those signatures change. DXFiltering reaches PostSpotToFlex only when the rig name is "Flex API", and that path is unaffected apart from which radio receives the spot. The error captions, the spot's colour, source, lifetime and priority, and the N5 formatting all stay as they are.

Comments have to follow. The file header says helpers act on the "first discovered radio" and that actions touch "radio 0". The removal handler's doc describes the broken failover as intended behaviour. The addition handler's doc says Connect runs on every addition. Poll's doc and the SetRigToTransmit doc both say "radio 0". The spot comment says a spot is sent once "a radio with an active slice is present". All of these become statements about the connected radio.

Here is a concrete case: radios A then B are discovered, A's slice is on 14.025 in CW, and Poll has stored 14.025, "CW" and "14.02500". Today, adding B calls Connect on A a second time. If A is then removed, B moves to index 0 unconnected, Poll clears RigID and keeps "14.02500", and ChangeFrequency(7.030) does nothing. Under the new code, adding B leaves A alone. Removing A connects B. Once B's slice appears, Poll reports B's frequency and mode, and ChangeFrequency(7.030) retunes B.

A second case: a single radio A whose Connect throws. Today the message box appears and A stays the target, inert. Under the new code the same message appears and connectedRadio stays null. When B is discovered later, A is retried first, and B is connected if A still fails. This time no message appears, because one radio did connect.

A test should pin down several things. Two additions must call Connect once in total. Removing the connected radio with one other radio present must connect that other radio and send ChangeMode to it. Removing a radio that is not connected must leave connectedRadio alone. Removing the last radio must leave every action a no-op, with Poll clearing RigID while keeping the previous strFrequency. When every candidate's Connect throws, the addition handler must still report the error.

@@ -1,9 +1,10 @@
 /*
  * Drives networked radios through the FlexLib API and exposes static helpers that read and set the
- * first discovered radio's active slice. Initialize runs once: it subscribes to the radio-added
- * and radio-removed events and starts the API. Poll and PostSpotToFlex call it lazily. Radios
- * enter radioList only through API_RadioAdded, so every action checks radioList and ActiveSlice
- * before touching radio 0. Poll copies frequency, mode and client ID into static fields for other
+ * connected radio's active slice. Initialize runs once: it subscribes to the radio-added and
+ * radio-removed events and starts the API. Poll and PostSpotToFlex call it lazily. Radios enter
+ * radioList only through API_RadioAdded. Only one radio is connected at a time, and every action
+ * targets it after checking its ActiveSlice; when it is removed, the first remaining radio is
+ * connected instead. Poll copies frequency, mode and client ID into static fields for other
  * code to read, and DXFiltering.AddDXSpotToArray reaches PostSpotToFlex when the rig name is "Flex
  * API".
  */
@@ -24,6 +25,10 @@
         public static string strFrequency = "";
         public static string strMode = "";
         public static string RigID = "";
+
+        // The radio Connect was called on without throwing. Poll and every action target this
+        // radio, not whichever radio happens to sit at index 0 of radioList.
+        static Radio connectedRadio = null;
         #endregion
 
         #region Initialization
@@ -62,13 +67,21 @@
         }
 
         /// <summary>
-        /// If radio 0 is removed, the next radio in the list becomes the target of every action.
+        /// Drops the radio from the list. When it is the connected radio, the first radio left in
+        /// the list is connected and becomes the target of every action; when no radio is left,
+        /// actions do nothing until another radio is discovered.
         /// </summary>
         static void API_RadioRemoved(Radio radio)
         {
             try
             {
                 radioList.Remove(radio);
+
+                if (radio == connectedRadio)
+                {
+                    connectedRadio = null;
+                    ConnectFirstAvailable();
+                }
             }
             catch (Exception ex)
             {
@@ -78,8 +91,9 @@
         }
 
         /// <summary>
-        /// Appends the radio, then calls Connect on radioList[0] on every addition. The first radio
-        /// discovered is therefore the one every method uses.
+        /// Appends the radio and connects only when no radio is connected yet. The radio that
+        /// connects stays the one every method uses until it is removed; radios found later wait
+        /// in the list and are never connected a second time.
         /// </summary>
         static void API_RadioAdded(Radio radio)
         {
@@ -88,8 +102,8 @@
                 // add radio to the list
                 radioList.Add(radio);
 
-                // for now, just connect to the first Flex-6000
-                radioList[0].Connect();
+                // connect only if nothing is connected yet, trying radios in discovery order
+                ConnectFirstAvailable();
             }
             catch (Exception ex)
             {
@@ -98,13 +112,48 @@
 
         }
 
+        /// <summary>
+        /// Unless a radio is already connected, calls Connect on the radios in list order and keeps
+        /// the first one that does not throw. When every radio throws, the last error is rethrown
+        /// so the calling event handler still reports it.
+        /// </summary>
+        static void ConnectFirstAvailable()
+        {
+            if (connectedRadio != null)
+            {
+                return;
+            }
+
+            Exception lastError = null;
+
+            // Walk a copy, so a discovery event that changes radioList cannot break the loop.
+            foreach (Radio candidate in new List<Radio>(radioList))
+            {
+                try
+                {
+                    candidate.Connect();
+                    connectedRadio = candidate;
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    lastError = ex;
+                }
+            }
+
+            if (lastError != null)
+            {
+                throw lastError;
+            }
+        }
+
         #endregion
 
         #region Methods
 
 
         /// <summary>
-        /// Initializes on first use. When radio 0 has an active slice, it stores the slice
+        /// Initializes on first use. When the connected radio has an active slice, it stores the slice
         /// frequency, the DemodMode text and the frequency formatted with five decimals (14.025
         /// becomes "14.02500"). Without a radio or slice, only RigID is cleared, and the last
         /// frequency and mode remain. Exceptions are ignored.
@@ -118,12 +167,14 @@
                     Initialize();
                 }
 
-                if (radioList != null && radioList.Count > 0 && radioList[0].ActiveSlice != null)
-                {
-                    numFrequency = radioList[0].ActiveSlice.Freq;
-                    strMode = radioList[0].ActiveSlice.DemodMode;
+                Radio radio = connectedRadio;
+
+                if (radio != null && radio.ActiveSlice != null)
+                {
+                    numFrequency = radio.ActiveSlice.Freq;
+                    strMode = radio.ActiveSlice.DemodMode;
                     strFrequency = numFrequency.ToString("N5");
-                    RigID = radioList[0].ClientID;
+                    RigID = radio.ClientID;
                 }
                 else
                 {
@@ -148,11 +199,13 @@
         {
             try
             {
-                if (radioList != null && radioList.Count > 0)
-                {
-                    if (radioList[0].ActiveSlice != null)
-                    {
-                        radioList[0].ActiveSlice.Freq = freq;
+                Radio radio = connectedRadio;
+
+                if (radio != null)
+                {
+                    if (radio.ActiveSlice != null)
+                    {
+                        radio.ActiveSlice.Freq = freq;
                     }
                 }
             }
@@ -166,11 +219,13 @@
         {
             try
             {
-                if (radioList != null && radioList.Count > 0)
-                {
-                    if (radioList[0].ActiveSlice != null)
-                    {
-                        radioList[0].ActiveSlice.DemodMode = mode;
+                Radio radio = connectedRadio;
+
+                if (radio != null)
+                {
+                    if (radio.ActiveSlice != null)
+                    {
+                        radio.ActiveSlice.DemodMode = mode;
                     }
                 }
             }
@@ -181,18 +236,20 @@
         }
 
         /// <summary>
-        /// Sets Mox on radio 0 to key the transmitter. An active slice is required even though Mox
-        /// belongs to the radio; SetRigToReceive mirrors this with false.
+        /// Sets Mox on the connected radio to key the transmitter. An active slice is required even
+        /// though Mox belongs to the radio; SetRigToReceive mirrors this with false.
         /// </summary>
         public static void SetRigToTransmit()
         {
             try
             {
-                if (radioList != null && radioList.Count > 0)
-                {
-                    if (radioList[0].ActiveSlice != null)
-                    {
-                        radioList[0].Mox = true;
+                Radio radio = connectedRadio;
+
+                if (radio != null)
+                {
+                    if (radio.ActiveSlice != null)
+                    {
+                        radio.Mox = true;
                     }
                 }
             }
@@ -206,11 +263,13 @@
         {
             try
             {
-                if (radioList != null && radioList.Count > 0)
-                {
-                    if (radioList[0].ActiveSlice != null)
-                    {
-                        radioList[0].Mox = false;
+                Radio radio = connectedRadio;
+
+                if (radio != null)
+                {
+                    if (radio.ActiveSlice != null)
+                    {
+                        radio.Mox = false;
                     }
                 }
             }
@@ -234,15 +293,17 @@
             try
             {
                 // Initializes on first use, so a spot arriving before any Poll still starts
-                // discovery. The spot is sent only once a radio with an active slice is present.
+                // discovery. The spot is sent only once the connected radio has an active slice.
                 if (!Initialized)
                 {
                     Initialize();
                 }
 
-                if (radioList != null && radioList.Count > 0)
-                {
-                    if (radioList[0].ActiveSlice != null)
+                Radio radio = connectedRadio;
+
+                if (radio != null)
+                {
+                    if (radio.ActiveSlice != null)
                     {
                         Spot s = new Spot();
                         s.Callsign = call;
@@ -261,7 +322,7 @@
                         s.Priority = 3;
                         s.Timestamp = DateTime.UtcNow;
 
-                        radioList[0].RequestSpot(s);
+                        radio.RequestSpot(s);
                     }
                 }
             }
